When nobody is logged in, a message's sender carries a POS id but no POS name, and its user name and language stay blank. Unattended processes that build messages through a specialised factory can adjust the POS id, yet have no supported way to supply the rest, so receivers cannot tell who is speaking. Let a specialised factory provide the POS name and the user details for the no-session case. A sender should also describe one session or none, never a mixture if the session changes midway. Factories that supply nothing extra must keep producing today's senders.

The sender stamped on a message gets its user and its point of sale from the current session. `LoadUserDetails` returns at once when the session is null, so `UserId`, `UserName` and `LanguageCode` keep whatever a new `SenderDTO` starts with. `LoadPosDetails` does a little better: without a session it asks `GetPosIdFromProvider` for an id. That is all it does, and its own comment says that `PosName` stays unset.

The gap shows up in a process that never has a login. `GetPosIdFromProvider` is protected and virtual, so a subclass can already decide which POS id to report, or return null to say there is none. It has no matching say over the POS name or any of the user fields. The program does have such a subclass, `ServerMessageFactory`, which overrides the machine type. A server-side factory is probably the sort that runs without a session, although that still has to be checked.

A subclass cannot easily work around this today. The two loaders concerned are private, and `GetSender` is public but not virtual. The subclass would have to hide `GetSender` or patch the message after it is built, and hiding would not help calls made through the base type. The extension point belongs inside the loaders, at the spot where they discover that there is no session.

For the POS name I follow the shape that `GetPosIdFromProvider` sets: a protected virtual method that returns a value. I call it `GetPosNameWithoutSession` and pass it the id that was just obtained, because a name only makes sense for a particular POS and a subclass will probably look it up by that id. The base version returns null, meaning that the name is not known. In that case I leave `PosName` alone and do not assign null, so the default of the DTO survives whatever it is.

When the id itself is null, I do not ask for a name at all. The nullable id exists so that a subclass can report that there is no POS, and a sender with a POS name but no POS id would contradict that. Checking `HasValue` before the call also lets the new method take a plain `int`, so whoever overrides it has no null case to think about.

For the user I choose a slightly different shape. `LoadUserDetailsWithoutSession` receives the `SenderDTO` and does nothing in the base class. The three user fields belong together, and an unattended process may want to set only a name and a language while leaving the id at its default, since there is no real account behind it. One method that fills the DTO allows that without three separate overrides and without inventing a value that means not set. It does require `LoadUserDetails` to stop being static, because it now calls an instance method; it is private, so nothing outside the class can notice.

I consider adding constructor parameters for these values and decide against it. The container registers this class as an implementation, and a subclass has to call its constructor, so new required arguments would reach well beyond this file. They would also be fixed when the factory is built, whereas a POS id from the provider may be looked up later. Virtual methods with harmless defaults cost existing subclasses nothing.

There is a second weakness that matters more once the fallback says something. `GetSender` reads `sessionStore.Current` twice, once for the user and once for the POS. If the session ends between the two reads, the sender carries the logged-in user next to a POS id from the provider. With the new fallback it could also carry a POS name meant for an unattended process. Reading the session once into a local and handing the same reference to both loaders removes that mixture. In the ordinary case, where the store returns the same session both times, the result is the same as before.

Take a process with no session whose provider returns 7. Under the present lines the sender has `PosId` 7, `PosName` unset and the user fields at their defaults. Under the new lines the plain factory gives exactly that, because the base methods return null and do nothing. A subclass that returns "Back office" for id 7 and sets `UserName` to "scheduler" and `LanguageCode` to "en" gets a sender with all of those, still with `PosId` 7 and an untouched `UserId`.

Now take a store that returns a session for user "anna" at POS 3 on the first read and null on the second, with the same provider value of 7. The present lines produce "anna" with `PosId` 7, a pair that never existed. The new lines produce "anna" with `PosId` 3 and the POS name of that session, because only the first read happens. If the first read returns null, the whole sender takes the no-session path, even if somebody logs in a moment later.

The order of the loaders stays as it is, so the user method runs before any POS field is filled. An override should therefore not read `PosId` from the DTO it receives, and I say so in its comment. Both methods run for every sender built without a session, the name method only when there is a POS id, so an override that does an expensive lookup would pay for it on each such message. I leave any remembering to the subclass, which knows how long its values stay valid.

Tests should pin down four things with a small subclass and fake dependencies. Without a session, the overrides show up in the sender, and the plain factory leaves the name and user fields at their defaults. With a session, neither new method is called and the values of the session win. With a null POS id, the name method is not called even if it is overridden. Finally, a store that changes its answer between reads must still yield a sender drawn from the first answer alone, which also shows that the store is read once per sender.

@@ -2,8 +2,10 @@
  * Builds bus messages stamped with a SenderDTO that describes the sender: user and point of sale
  * from the current session, plus machine id, name and type, plus application name and version from
  * the environment. Create instantiates the message type and fills Sender through GetSender, which
- * runs four loaders in turn on one DTO. The virtual members let subclasses change the machine
- * type, the POS id fallback or the environment values.
+ * runs four loaders in turn on one DTO. The session is read once per sender, so the user and the
+ * point of sale always describe the same session, or both describe the lack of one. The virtual
+ * members let subclasses change the machine type, the environment values, and what the sender
+ * says when there is no session: the POS id, the POS name and the user details.
  */
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Infrastructure.Security;
@@ -39,22 +41,35 @@
         public SenderDTO GetSender()
         {
             var result = new SenderDTO();
-            // With no current session, the user fields keep their defaults and the POS id falls
-            // back to the provider.
-            LoadUserDetails(result, sessionStore.Current);
-            LoadPosDetails(result, sessionStore.Current);
+            // Read the session only once: it may change at any time, and the user must not come
+            // from one session while the POS comes from another or from the fallback.
+            var session = sessionStore.Current;
+            // With no current session, the user fields keep their defaults unless a subclass
+            // fills them, and the POS id falls back to the provider.
+            LoadUserDetails(result, session);
+            LoadPosDetails(result, session);
             LoadMachineDetails(result);
             LoadApplicationDetails(result);
             return result;
         }
 
-        private static void LoadUserDetails(SenderDTO sender, Bus.Security.DTOs.SessionDTO session)
+        private void LoadUserDetails(SenderDTO sender, Bus.Security.DTOs.SessionDTO session)
         {
             if (session == null)
+            {
+                LoadUserDetailsWithoutSession(sender);
                 return;
+            }
             sender.UserId = session.UserId;
             sender.UserName = session.UserName;
             sender.LanguageCode = session.LanguageCode;
+        }
+
+        protected virtual void LoadUserDetailsWithoutSession(SenderDTO sender)
+        {
+            // Nobody is logged in, so the user fields keep their defaults here. A subclass for an
+            // unattended process can set the user name, the language or the user id, and may leave
+            // any of them alone. The POS fields are not filled yet when this runs.
         }
 
         private void LoadPosDetails(SenderDTO sender, Bus.Security.DTOs.SessionDTO session)
@@ -66,15 +81,29 @@
             }
             else
             {
-                // This path runs only when there is no session, and PosName stays unset. The
-                // nullable return lets a subclass report that there is no POS.
-                sender.PosId = GetPosIdFromProvider();
+                // This path runs only when there is no session. The nullable return lets a
+                // subclass report that there is no POS, and then no name is asked for either.
+                var posId = GetPosIdFromProvider();
+                sender.PosId = posId;
+
+                var posName = posId.HasValue ? GetPosNameWithoutSession(posId.Value) : null;
+                // PosName stays unset when the name is not known.
+                if (posName != null)
+                    sender.PosName = posName;
             }
         }
 
         protected virtual int? GetPosIdFromProvider()
         {
             return posIdProvider.GetPosId();
+        }
+
+        protected virtual string GetPosNameWithoutSession(int posId)
+        {
+            // The provider knows only the id. A subclass that can tell the name of this POS
+            // returns it here; null means that the name is not known. This runs for every sender
+            // built without a session, as long as there is a POS id.
+            return null;
         }
 
         private void LoadMachineDetails(SenderDTO sender)
